Clicking a heading in K2Grid does not sort reliably when some rows have nothing in that column. One empty value makes the click do nothing, with no message, and a row whose type lacks the column's property is left out of the sorted result. Sorting should always keep every row and treat rows without a value as blank, so that users can order partly filled lists.

The sort builds a SortedList of string keys, each holding the rows that share it, and then fills sortedObjects from that list. The trouble lies in how a row gets its key. A plain value goes straight to value.ToString(), so a null property throws. A K2Field takes the DesignTimeValue of the part it converts to, and if that string is null, list.ContainsKey(key) throws, because SortedList accepts no null key. The comment above the try already says that an exception ends the sort silently and that the reset of the other columns' OrderType remains, so the user clicks and sees no new order. Separately, an item whose type has no property called columnDefinition.Path skips the whole block and never reaches the list, so it cannot reach sortedObjects either.

Both faults are the same gap: a row without a value has no key. I give such a row the empty string and always add it. The alternative is to collect valueless rows in a separate list and append them at the end, but that needs its own rule for each sort direction, whereas the existing loop over the keys already places an empty key consistently. Guarding only the ToString call is too narrow, since it leaves both the null design-time value and the missing property as they are.

Take three rows with the values "b", null and "A". Today the second row throws a NullReferenceException and no sorted list results. With the new keys "b", "" and "A", the list walks as blank, A, b. Now take two rows where the first has the value "x" and the second has no such property. Today the list holds only the "x" row; afterwards it holds the second row under "" and the first under "x". Mixed rows are a real case, because a wizard page that uses this grid tests its row items for DataField and also handles XmlField.

For a K2Field I check Parts.Count before converting. I have not confirmed what the conversion to K2FieldPart gives for a field with no parts; it may be null or it may throw, and in either case blank is the sensible key. Fields with parts still sort by DesignTimeValue, and other non-null values still sort by ToString, so columns that are fully filled keep their present keys. The surrounding catch stays, since a property getter can still throw, but its comment names the null value as the example and has to name another cause.

A test should sort a column holding a null, a K2Field without parts and an ordinary value, and check that every row is still there with the blanks first in ascending order. A second should mix two row types, only one of which has the property, and compare the row count before and after. A third should confirm that keys differing only in case still share one entry.

@@ -547,8 +547,8 @@
         internal void SortColumn(K2GridHeading k2GridHeading)
         {
 
-            // Any exception, such as a null property value reaching ToString, ends the sort
-            // silently; steps already done, like resetting the other columns' OrderType, remain.
+            // Any exception, such as one thrown by a property getter, ends the sort silently;
+            // steps already done, like resetting the other columns' OrderType, remain.
             try
             {
                 // Edited values are copied to the row objects first so that both the sort and the
@@ -576,20 +576,33 @@
                     {
                         PropertyInfo propInfo = item.GetType().GetProperty(columnDefinition.Path);
 
+                        // A row type without the property has no value here, but the row must
+                        // still end up in the sorted list.
+                        object value = null;
                         if (propInfo != null)
+                            value = propInfo.GetValue(item, null);
+
+                        string key = null;
+                        // K2Field values sort by their design-time value; anything else sorts
+                        // by ToString.
+                        if (value is K2Field)
                         {
-                            object value = propInfo.GetValue(item, null);
-                            string key = string.Empty;
-                            // K2Field values sort by their design-time value; anything else sorts
-                            // by ToString.
-                            if (value is K2Field)
-                                key = ((K2FieldPart)(value as K2Field)).DesignTimeValue;
-                            else key = value.ToString();
-                            if (!list.ContainsKey(key))
-                                list.Add(key, new List<object>());
-
-                            (list[key] as List<object>).Add(item);
+                            K2Field field = (K2Field)value;
+                            if (field.Parts.Count > 0)
+                                key = ((K2FieldPart)field).DesignTimeValue;
                         }
+                        else if (value != null)
+                            key = value.ToString();
+
+                        // SortedList rejects null keys, so rows without a value share the
+                        // empty key.
+                        if (key == null)
+                            key = string.Empty;
+
+                        if (!list.ContainsKey(key))
+                            list.Add(key, new List<object>());
+
+                        (list[key] as List<object>).Add(item);
                     }
                     List<object> sortedObjects = new List<object>();
                     for (int i = 0; i < list.Count; i++)
